The gift-box configuration is parsed and kept, but other code cannot ask what it holds for a given item. Let callers get the configured numbers for an item, and nothing when the current configuration has none, so panels can act on the server setting.

GetShowGiftBoxData turns the configuration string into showGiftBoxData and sets hasShowGiftBox, but I see no public way to read a row back. The callers I know of either load the string, as DataManager does, or call beShowGiftBox with a path, and neither gives them the numbers. A lookup by the leading number of an entry is the smallest useful thing to offer.

Two existing behaviours matter to such a lookup. With commas present, an entry without an underscore is stored as null, so the loop has to step over empty rows. And when a single entry has no underscore, the flag is cleared but the previous matrix stays in place, so a lookup on the matrix alone would answer from an outdated configuration. I could test hasShowGiftBox instead, but then the flag and the rows would still disagree for any later reader. Dropping the rows in that branch lets the matrix itself say whether there is anything to search, and it also covers a call made before any load.

Take "1_2,5,3_4". Today it is stored as {1,2}, null, {3,4}, and that storage does not change. Asking for item 3 now gives {3,4}, and asking for 5 gives null because that row is empty. If "1_2" is loaded and then "7", today the matrix still holds {1,2} with the flag false. With the new lines the matrix is null, and asking for item 1 gives null.

When two entries start with the same number, the first one wins, which follows the order of the string. The lookup hands back the stored array and not a copy, so its comment asks callers not to change it. Reading the first element relies on every non-null row having one, which probably holds since getData should only build rows from entries with an underscore. A test should pin down the mixed list, a missing item, a lookup before any load, duplicate items, and the reload with a single unusable entry.

@@ -18,6 +18,23 @@
 		self = this;
 	}
 
+	/// <summary>
+	/// Returns the first configured entry whose leading number is item, that number included, or
+	/// null when there is none. The array is the stored one, so callers must not change it.
+	/// </summary>
+	public int[] GetGiftBoxEntry(int item){
+		if (showGiftBoxData == null) {
+			return null;
+		}
+		for (int i = 0; i < showGiftBoxData.Length; i++) {
+			int[] arr_data = showGiftBoxData[i];
+			if (arr_data != null && arr_data[0] == item) {
+				return arr_data;
+			}
+		}
+		return null;
+	}
+
 	public void GetShowGiftBoxData(string data){
 		// With commas present every entry is kept; an entry without an underscore is stored as
 		// null, and hasShowGiftBox still becomes true.
@@ -30,10 +47,11 @@
 			}
 			hasShowGiftBox = true;
 		} else {
-			// A single entry without an underscore leaves the stored data unchanged and clears
+			// A single entry without an underscore drops the stored data and clears
 			// hasShowGiftBox.
 			int[] arr_data = getData(data);
 			if(arr_data == null){
+				showGiftBoxData = null;
 				hasShowGiftBox = false;
 				return;
 			}
